The goods detail screen has a share button, but pressing it does nothing. A shopper who wants to send an item to someone has to retype its name, price and size by hand. Make the button put a short plain-text summary of the goods on the system clipboard: name, price, brand and size, with price and size written as the screen writes them. Leave out the brand or the size when the goods has none. Confirm the copy with a message box. The summary must always describe the goods currently open, and the labels on the screen must stay as they are.

When the screen is enabled, OnEnable hooks arBtn to ToGoodsAR and then clears firstOpen. Nothing at that point hooks shareBtn, and OnDisable likewise only clears backBtn and arBtn at its end. So the share button can be pressed, but the press reaches no code in this class. The other details are already in hand: Init writes the name and price, and LoadM writes the brand and size. What is missing is a way to get those four facts out of the app.

The smallest useful meaning of sharing here is the clipboard. Unity offers GUIUtility.systemCopyBuffer in the UnityEngine namespace, so this needs no plugin, no platform branch and no new import. A native share sheet would be nicer on phones, but it needs platform code that this screen has no basis for. Plain text on the clipboard can be pasted into any chat, and it does not prevent a share sheet from being built later on the same summary.

The obvious shortcut is to join the labels: objName.text, price.text, brand.text and size.text. I decide against it because those labels are not filled at the same moment. Init waits 0.1 seconds before it sets objName and price, and the brand and size follow later, in LoadM. A press in between would combine one goods' name with another goods' size. Someone pasting that text would have no way to notice the mistake.

Building the text from curr_mg avoids this. Init uses that field for the name and price, and it hands the same field to LoadM, so one object supplies every line of the summary. A press during the short wait may copy the new goods while the old name is still on the screen, but the copied text is consistent in itself and describes the goods being opened. The alternative, disabling the button until all the labels are filled, would add state that has to be reset correctly on every path.

Reading from the model creates a different risk, which is two copies of the formatting. The price is currently composed inside Init as the currency sign, sell_price and ".00", and the size inside LoadM as three measures joined by asterisks with "(mm)" after them. If the summary repeated those expressions, a later change to one would miss the other. I move each into a small helper, PriceText and SizeText, and let both the label and the summary call it. The expressions themselves stay the same, so the labels show what they show today.

Take a goods named "Oak table" with sell_price 299, measures 1200, 600 and 750, and a brand that resolves to "Brand A". Today the labels show "￥299.00" and "1200*600*750(mm)", and a press on share leaves the clipboard as it was. With the change the labels read the same, and a press puts four lines on the clipboard: "Oak table", "价格：￥299.00", "品牌：Brand A" and "尺寸：1200*600*750(mm)".

Now take a goods named "Wall paint" with sell_price 80, an empty brand and zero for all three measures. Its size label reads "0*0*0(mm)" today and keeps doing so, because the screen is not what I am asked to alter. In a message to a friend that line would only be noise. The summary therefore has two lines, "Wall paint" and "价格：￥80.00".

The size rule needs some care. I leave the size out only when none of the three measures is given, where blank and "0" both count as not given. A flat item with a length and a width but no height still has a useful size, so 1200, 600 and 0 give "1200*600*0(mm)" in the summary, exactly as on the label. I turn each measure into a string before testing it, the way the existing concatenation already does, so the check works whether the model holds numbers or text, and a null string simply becomes blank.

For the brand, the summary goes through X_SqlMgr.RectStringCET, the same call that fills the brand label, so both show the same wording. If it returns null or an empty string, the line is dropped. The name and the price are always written, since a goods without them is hardly something to share.

Two situations can leave nothing to act on. If the button is pressed before any goods has been received, curr_mg is null and the handler returns without touching the clipboard, so whatever the user copied earlier survives and no false confirmation appears. The other is the button reference itself. Since these lines have not relied on shareBtn so far, a prefab may have left it unassigned, which still has to be checked. An exception in OnEnable would stop the screen before firstOpen is cleared, so I attach and clear the listener only when the reference is set.

The listener has to follow the same lifetime as the one on arBtn. OnEnable runs each time the screen is shown, so without a matching removal in OnDisable every reopening would add another handler, and one press would copy and confirm several times. PT_Goods opens this screen through PT_GoodsCase.UIName, and that route is unaffected because the name and the message it carries stay as they are. The confirmation uses MesMgr with the title "提示" and the text "商品信息已复制"; without it a clipboard copy would look just like the dead button of today.

A test should pin down the summary for a full goods, for one with no brand, for one with three zero or blank measures, and for one with only the height at zero. It should also check that the price and size labels equal the corresponding parts of the summary. On the screen itself, I would open, close and reopen it, press share once and expect a single message box, then switch goods and press during the short wait to see that all the copied lines belong to the new one. The clipboard is worth trying on a real phone as well as in the editor.

@@ -5,6 +5,7 @@
  * and OnDisable switch the resource viewer on and off. The AR button switches the root bottom bar
  * to AR, then gives ARMgr the goods plus the loaded model when there is one. curr_mg, currObj and
  * loadedObj together decide whether reopening the same goods can reuse the model already shown.
+ * The share button copies a plain-text summary of the current goods to the system clipboard.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,12 @@
 
         arBtn.onClick.AddListener(ToGoodsAR);
 
+        // A prefab without a share button still opens normally.
+        if (shareBtn != null)
+        {
+            shareBtn.onClick.AddListener(OnShareBtn);
+        }
+
         firstOpen = false;
     }
     protected override void OnDisable()
@@ -90,6 +97,11 @@
         backBtn.onClick.RemoveAllListeners();
 
         arBtn.onClick.RemoveAllListeners();
+
+        if (shareBtn != null)
+        {
+            shareBtn.onClick.RemoveAllListeners();
+        }
     }
 
     void OnDestroy()
@@ -132,8 +144,7 @@
         await new WaitForSeconds(0.1f);
 
         objName.text = curr_mg.name;
-        // Appends ".00" to sell_price after the currency sign.
-        price.text = "￥" + curr_mg.sell_price + ".00";
+        price.text = PriceText(curr_mg);
         StartCoroutine(LoadM(curr_mg));
 
         //check
@@ -167,6 +178,61 @@
 
     }
 
+
+    void OnShareBtn()
+    {
+        // Before the first goods arrives there is nothing to copy.
+        if (curr_mg == null)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = ShareText(curr_mg);
+        X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("提示", "商品信息已复制"));
+    }
+
+    /// <summary>
+    /// Summary of one goods, one fact per line. It is built from the goods and not from the labels,
+    /// because the labels are filled at different moments while a goods is opening.
+    /// </summary>
+    static string ShareText(model_goods mg)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(mg.name);
+        lines.Add("价格：" + PriceText(mg));
+
+        string brandName = X_SqlMgr.RectStringCET(mg.brand);
+        if (!string.IsNullOrEmpty(brandName))
+        {
+            lines.Add("品牌：" + brandName);
+        }
+
+        // One known measure is enough to make the size worth sending.
+        if (IsMeasured("" + mg.length) || IsMeasured("" + mg.width) || IsMeasured("" + mg.height))
+        {
+            lines.Add("尺寸：" + SizeText(mg));
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Appends ".00" to sell_price after the currency sign.
+    static string PriceText(model_goods mg)
+    {
+        return "￥" + mg.sell_price + ".00";
+    }
+
+    static string SizeText(model_goods mg)
+    {
+        return mg.length + "*" + mg.width + "*" + mg.height + "(mm)";
+    }
+
+    // A blank or zero measure counts as not given.
+    static bool IsMeasured(string measure)
+    {
+        string trimmed = measure.Trim();
+        return trimmed.Length > 0 && trimmed != "0";
+    }
 
     void OnAddCartBtn()
     {
@@ -225,7 +291,7 @@
         // Brand and size are set right after the load is queued, not when it completes. For
         // example, 1200, 600 and 750 give "1200*600*750(mm)".
         brand.text = X_SqlMgr.RectStringCET(_model_goods.brand);
-        size.text = _model_goods.length + "*" + _model_goods.width + "*" + _model_goods.height + "(mm)";
+        size.text = SizeText(_model_goods);
 
         StopCoroutine(LoadM(_model_goods));
     }
